When one of the swarm's lightning bolts casts its ray and hits nothing, its target stays wherever it was last put. While the swarm chases the player, that old point can fall far behind, so the bolt stretches back across the level instead of crackling around the swarm. I want an opt-in setting that makes a missing ray still move the bolt: out to the end of the ray it just cast. With the setting off, bolts must behave exactly as they do now. The coroutine that retargets one bolt should follow the same rule.

Every bolt retarget works the same way today. A random point on the swarm's circle comes from FindPointOnCircle. A direction from the swarm's position towards that point is normalised. hits[0] is cleared, and Physics2D.RaycastNonAlloc is cast along that direction for dist units against layerToTest. If hits[0] holds a hit, the target transform moves to the hit point at z = -10. If not, nothing happens. The comment in the per-bolt coroutine says so directly: the target moves only when the ray hits something.

That rule is fine while the swarm sits still. It goes wrong while the swarm is moving. Update drives the rigidbody towards the player when isFollowing is set, and the retarget loops keep running from InvokeRepeating. A bolt whose rays keep missing keeps the world position of its last hit, or the circle point StartLightning gave it. The swarm can drift well away from that point, and the bolt then spans the whole gap. Bolts two and five retarget every 0.5 s and the others less often, so a bolt can go several misses in a row, and there is no upper limit on the stretch.

The retarget logic is written out seven times. There is the coroutine ChangeTargetPos(float timing, Transform trans), the general ChangeTargetPosTrans(Transform trans), and the five methods ChangeTargetPosTransOne to ChangeTargetPosTransFive, which differ only in the target they write. If I add a miss rule to one copy, the others keep the old rule. StartLightning calls the five numbered methods by string through InvokeRepeating, so those are the paths that actually run during the chase. They are the ones that most need the change.

So I make ChangeTargetPosTrans the single place where a bolt is retargeted. The five numbered methods keep their names, because InvokeRepeating refers to them by string and the existing comment already warns that renaming one stops its updates. Each of them now calls ChangeTargetPosTrans with its own target transform. The coroutine's loop body also becomes one call to ChangeTargetPosTrans followed by the same WaitForSeconds(timing). The comment about timing being split over 300 steps stays as it is. The comment explaining why hits[0] is cleared before RaycastNonAlloc moves into the shared method, because the clearing now happens there.

The new behaviour is a public bool, lightningReachOnMiss, declared beside dist. It is false by default, so scenes and prefabs that never set it keep today's behaviour exactly: a hit moves the target, and a miss leaves it alone. When the bool is true and the ray misses, the target goes to the end of the ray, thisTransform.position + dir * dist. Its x and y come from that point and its z is -10, the same z a hit uses. That keeps a bolt's end plane the same whichever way it was placed.

I considered putting a missed target on tempPos, the circle point itself, since it is already computed. That point comes from TransformPoint, which applies the swarm's rotation and scale. Its distance from the swarm is dist in local units, while the raycast length is dist in world units. On a scaled swarm the two disagree, and a missed bolt would land either nearer or farther than any hit could. The end of the cast ray always lies on the segment the raycast actually tested. So a missed bolt lands exactly where the ray would have reported a hit, if something had been at its very tip. Its z is also set explicitly, where tempPos would carry the swarm's own z.

I also considered a per-bolt setting, or a separate reach length for misses. Neither is needed for the problem. The weakness is the same for all five bolts, and dist already describes how far the lightning reaches. One switch is enough, and it stays easy to set on the swarm's inspector.

Here are two examples with the swarm at (10, 0, 0), unrotated, scale 1, dist 5. The random angle is 90 degrees, so dir is (0, 1, 0). Suppose first that a collider on layerToTest sits at (10, 2). In both the present and the new code the ray hits it, and the target moves to (10, 2, -10). Now suppose nothing lies on that ray within 5 units, and the target still holds (3, 4, -10) from a hit made when the swarm was near the origin. The present code leaves it at (3, 4, -10), more than seven units behind the swarm. The new code does the same while lightningReachOnMiss is false. With the setting true, the target moves to (10, 5, -10).

There are a few edge cases. If dist is 0, or the swarm's scale collapses the circle, tempPos can equal the swarm's position. The normalised direction is then zero, the raycast finds nothing, and with the setting on the target lands at the swarm's own x and y at z = -10. That is harmless and bounded. dir is computed and normalised once in the shared method, so the ray direction and the miss point always use the same vector. The existing extra dir.normalized in the RaycastNonAlloc call stays, and it changes nothing.

Some things stay as they are. StartLightning still seeds each target directly with FindPointOnCircle, without a raycast. ChangeTargetPos(float timing), the variant without a transform, still writes circle points for the first three targets. Neither of these is a miss case, so the new setting does not apply to them. StopLightning still ends every retarget loop with CancelInvoke.

Nothing outside this class needs to change. Code elsewhere in the program that builds a swarm sets the bolt and target transforms, dist and the other fields by name, and none of those names or types change. The numbered methods remain public virtual and take no parameters. ChangeTargetPosTrans keeps its signature and only gains the else branch. The coroutine keeps both its signatures, so any StartCoroutine call on it still compiles. It now also obeys the new setting, which is the consistency I want.

A test should pin down both sides of the switch. With lightningReachOnMiss false and no collider in reach, calling ChangeTargetPosTransOne must leave lightningTargetOne exactly where it was. With the switch true in the same setup, the target must end up dist away from the swarm in the xy plane, with z = -10. With a collider placed in reach in every direction, for example a ring closer than dist, both settings must give the hit point at z = -10. One more check should show that ChangeTargetPosTransFive writes only lightningTargetFive. That check confirms each numbered method still passes its own target now that all five share one code path.

Finally, the comment in the coroutine that says the target moves only on a hit becomes false once the setting exists. I replace it with a comment in the shared method. It states that a hit places the target at the hit point at z = -10, and that a miss leaves it in place unless lightningReachOnMiss is set, in which case it moves to the end of the ray.

@@ -69,6 +69,10 @@
     public RaycastHit2D[] hits;
 
     public float dist;
+
+    // When true, a bolt whose ray misses is moved to the end of that ray instead of keeping its
+    // old target, so the bolt stays around the swarm while the swarm moves.
+    public bool lightningReachOnMiss;
 
     public GameObject[] endLights;
 
@@ -222,15 +226,7 @@
         timing /= 300;
         for (int i = 0; i < 300; i++)
         {
-            Vector3 tempPos = FindPointOnCircle();
-            Vector3 dir = tempPos - thisTransform.position;
-            dir = dir.normalized;
-            // RaycastNonAlloc writes only the entries it fills, so hits[0] is reset first to keep
-            // a miss from reusing an older hit.
-            hits[0] = new RaycastHit2D();
-            Physics2D.RaycastNonAlloc(thisTransform.position, dir.normalized, hits, dist, layerToTest);
-            // The target moves only when the ray hits something, at z = -10.
-            if (hits[0]) trans.position = new Vector3(hits[0].point.x, hits[0].point.y, -10f);
+            ChangeTargetPosTrans(trans);
             yield return new WaitForSeconds(timing);
         }
     }
@@ -240,9 +236,18 @@
         Vector3 tempPos = FindPointOnCircle();
         Vector3 dir = tempPos - thisTransform.position;
         dir = dir.normalized;
+        // RaycastNonAlloc writes only the entries it fills, so hits[0] is reset first to keep
+        // a miss from reusing an older hit.
         hits[0] = new RaycastHit2D();
         Physics2D.RaycastNonAlloc(thisTransform.position, dir.normalized, hits, dist, layerToTest);
+        // A hit puts the target at the hit point, at z = -10. A miss leaves it where it was,
+        // unless lightningReachOnMiss is set; then it goes to the end of the ray, dist away.
         if (hits[0]) trans.position = new Vector3(hits[0].point.x, hits[0].point.y, -10f);
+        else if (lightningReachOnMiss)
+        {
+            Vector3 rayEnd = thisTransform.position + dir * dist;
+            trans.position = new Vector3(rayEnd.x, rayEnd.y, -10f);
+        }
     }
 
     public virtual System.Collections.IEnumerator ChangeTargetPos(float timing)
@@ -268,54 +273,31 @@
         return thisTransform.TransformPoint(relPos * dist);
     }
 
+    // The five retarget loops started by StartLightning share ChangeTargetPosTrans, so every bolt
+    // follows the same hit and miss rules.
     public virtual void ChangeTargetPosTransOne()
     {
-        Vector3 tempPos = FindPointOnCircle();
-        Vector3 dir = tempPos - thisTransform.position;
-        dir = dir.normalized;
-        hits[0] = new RaycastHit2D();
-        Physics2D.RaycastNonAlloc(thisTransform.position, dir.normalized, hits, dist, layerToTest);
-        if (hits[0]) lightningTargetOne.position = new Vector3(hits[0].point.x, hits[0].point.y, -10f);
+        ChangeTargetPosTrans(lightningTargetOne);
     }
 
     public virtual void ChangeTargetPosTransTwo()
     {
-        Vector3 tempPos = FindPointOnCircle();
-        Vector3 dir = tempPos - thisTransform.position;
-        dir = dir.normalized;
-        hits[0] = new RaycastHit2D();
-        Physics2D.RaycastNonAlloc(thisTransform.position, dir.normalized, hits, dist, layerToTest);
-        if (hits[0]) lightningTargetTwo.position = new Vector3(hits[0].point.x, hits[0].point.y, -10f);
+        ChangeTargetPosTrans(lightningTargetTwo);
     }
 
     public virtual void ChangeTargetPosTransThree()
     {
-        Vector3 tempPos = FindPointOnCircle();
-        Vector3 dir = tempPos - thisTransform.position;
-        dir = dir.normalized;
-        hits[0] = new RaycastHit2D();
-        Physics2D.RaycastNonAlloc(thisTransform.position, dir.normalized, hits, dist, layerToTest);
-        if (hits[0]) lightningTargetThree.position = new Vector3(hits[0].point.x, hits[0].point.y, -10f);
+        ChangeTargetPosTrans(lightningTargetThree);
     }
 
     public virtual void ChangeTargetPosTransFour()
     {
-        Vector3 tempPos = FindPointOnCircle();
-        Vector3 dir = tempPos - thisTransform.position;
-        dir = dir.normalized;
-        hits[0] = new RaycastHit2D();
-        Physics2D.RaycastNonAlloc(thisTransform.position, dir.normalized, hits, dist, layerToTest);
-        if (hits[0]) lightningTargetFour.position = new Vector3(hits[0].point.x, hits[0].point.y, -10f);
+        ChangeTargetPosTrans(lightningTargetFour);
     }
 
     public virtual void ChangeTargetPosTransFive()
     {
-        Vector3 tempPos = FindPointOnCircle();
-        Vector3 dir = tempPos - thisTransform.position;
-        dir = dir.normalized;
-        hits[0] = new RaycastHit2D();
-        Physics2D.RaycastNonAlloc(thisTransform.position, dir.normalized, hits, dist, layerToTest);
-        if (hits[0]) lightningTargetFive.position = new Vector3(hits[0].point.x, hits[0].point.y, -10f);
+        ChangeTargetPosTrans(lightningTargetFive);
     }
 
     public virtual void TriggerParticleOne()
